The rating report always comes out on US Letter pages. Every section is opened with a fixed letter page size, and callers have no way to ask for anything else. Users outside North America print and file these reports on A4. Letter layouts printed on A4 get scaled or clipped, and PDFs meant to be archived at A4 come out at the wrong size.

Callers should be able to choose the page size when they create a report, and every section should use it. Existing calls that pass only the project and temp folder must still get letter pages, exactly as they do now.

Today `StartSection` writes `page_size` with the literal value "letter" as the section element's first attribute. `CreateReport` calls `StartSection` up to three times. It calls it once unconditionally, right after opening `sections`. It calls it again inside the noise-cancel branch, and again inside the impulse branch, whenever an earlier rating report has already closed the first section. So the page size is not a property of the report as a whole. It is repeated on each section, and all three call sites depend on the same hard-coded string. Nothing a caller passes reaches it.

What I want is to let the caller name the page size once and have every section carry it. I will give `StartSection` a `pageSize` parameter and write that value into the `page_size` attribute instead of the literal. All three calls in `CreateReport` then pass the same variable. If one call site were missed, a report with several ratings could mix page sizes between sections. Threading one value through all three calls rules that out.

For callers, the existing `CreateReport(HpdCalcProject, string)` has to keep compiling and keep producing letter pages. The form and the job tests both call it with just the project and a folder, then use the returned `Report` or publish it. So the two-argument method stays. It delegates to a new three-argument `CreateReport` that takes `pageSize`. The default lives in one static string next to the other static texts, `ReportTitle` and `ReportGenerated`, so "letter" is written in exactly one place.

I considered a settable static field that callers would change before calling `CreateReport`. The class is purely static and is used both from the form and from tests. A mutable static would leak one caller's choice into the next call. A parameter keeps each report self-contained.

I also considered checking the name against a fixed list such as letter, legal and a4. The report library is what interprets `page_size`, and it decides which names it accepts. A copy of that list here would drift from it. So the value is passed through unchanged. The one thing I do handle is a null or blank argument, which falls back to the default. This uses the same null-and-`Trim().Length` test the file already applies to the optional manufacturer fields. An empty attribute is almost certainly not what a caller meant, and letter is what they got before.

Some examples:
- `CreateReport(project, folder)` writes `<section page_size="letter" ...>` today and still does afterwards.
- A project with basic and impulse ratings, built with `CreateReport(project, folder, "a4")`, writes two sections, and both carry `page_size="a4"`. Before this change there was no way to get that.
- Passing "   " or null produces "letter" again.

The summary table is laid out as 165 plus 198 plus 198, which is 561 across. The page spacings leave 10 on each side. Assuming page units are points, A4 is narrower than letter, but 561 probably still fits within the usable width. So I leave those widths alone, though the A4 output is worth a visual check. The header and footer use fixed offsets of 30 and -30 from the edges, so they should follow the page width without any change.

A test should build a project with two ratings, so that a second section is opened. It should call the three-argument overload with a non-default size and check that every `section` element in the generated markup carries that size. It should also check that the two-argument call still yields "letter" on every section, and that a blank size falls back to "letter". Publishing the a4 variant through the existing job test path would confirm that the library accepts the name. I will also update the doc comments on `CreateReport` and `StartSection` so they say where the page size comes from, and the comment above the first `StartSection` call so it mentions the chosen size.

@@ -40,6 +40,11 @@
         /// </summary>
         static string ReportGenerated = "Generated on {0}";
 
+        /// <summary>
+        /// Page size written on every section when the caller does not choose one.
+        /// </summary>
+        static string DefaultPageSize = "letter";
+
         #endregion
 
         #region Internal Methods
@@ -48,10 +53,23 @@
         /// Returns a Report loaded from the generated markup. tempFolder must be a writable
         /// directory, because WriteReportSummary saves the device image into it. project.Device
         /// needs at least one rating and a DeviceType feature category, or drawing the summary
-        /// throws.
+        /// throws. Every section uses letter pages; the overload below takes another page size.
         /// </summary>
         internal static Report CreateReport(HpdCalcProject project, string tempFolder)
         {
+            return CreateReport(project, tempFolder, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but every section is written with the given page size
+        /// name, such as "letter" or "a4". A null or blank pageSize falls back to letter.
+        /// </summary>
+        internal static Report CreateReport(HpdCalcProject project, string tempFolder, string pageSize)
+        {
+            if ((pageSize == null) || (pageSize.Trim().Length == 0)) {
+                pageSize = DefaultPageSize;
+            }
+
             Report report = new Report();
 
             // Build the report string.
@@ -292,8 +310,8 @@
 
             // Opens the first section and leaves it open. The summary and whichever rating report
             // comes first are written inside it, and the WriteEndElement after that rating report
-            // closes it.
-            StartSection(writer, project);
+            // closes it. Every section, this one included, gets the same pageSize.
+            StartSection(writer, project, pageSize);
 
 
             // True while no rating report has written and closed the first section; once one has,
@@ -319,7 +337,7 @@
                 // firstSection is still true here, so that report shares the first section with
                 // the summary.
                 if (!firstSection) {
-                     StartSection(writer, project);
+                     StartSection(writer, project, pageSize);
                 }
 
 
@@ -330,7 +348,7 @@
 
             if (project.HasImpulseRating()) {
                 if (!firstSection) {
-                    StartSection(writer, project);
+                    StartSection(writer, project, pageSize);
                 }
 
 
@@ -473,14 +491,15 @@
         /// <summary>
         /// Opens a section with page numbering, header, footer and page spacings, then returns
         /// without closing it. Whatever the caller writes next lands after page_spacings inside
-        /// this section, and the caller must close it.
-        /// </summary>
-        private static void StartSection(XmlTextWriter writer, HpdCalcProject project) {
+        /// this section, and the caller must close it. pageSize is written unchanged into the
+        /// section's page_size attribute.
+        /// </summary>
+        private static void StartSection(XmlTextWriter writer, HpdCalcProject project, string pageSize) {
             // The executing assembly's version is read on every call and shown in the footer.
             Version version = Assembly.GetExecutingAssembly().GetName().Version;
 
             writer.WriteStartElement("section");
-            writer.WriteAttributeString("page_size", "letter");
+            writer.WriteAttributeString("page_size", pageSize);
 
             // Page Numbering
             writer.WriteStartElement("page_numbering");
